The localised drop-down list always shows its descriptions in whatever order the enumeration supplies them. Once translated, that order can look arbitrary, so entries in a longer list are hard to find. Let a list opt in to alphabetical order of the displayed text, following the user's culture, wherever the option is set relative to the enumeration type. Lists that do not ask for it must keep their present order.

The list is filled by clearing the old entries and then looping over the keys of nameToValue, adding each description as it comes. Nothing in that loop looks at the text, so the order is simply the order in which the dictionary yields its keys, in practice the order in which the members were put in. That suits an enumeration with a natural sequence, but where the members are just a set of names the reader has nothing to go by, and a translation moves the words out of any alphabetical order the source names may have had.

I want an opt-in boolean property, SortByDescription, that is false by default. Sorting always would be simpler, but it would reorder every existing drop-down, including those where the sequence carries meaning. Sorting by the underlying value would not help either, because the user sees only the descriptions. The order therefore has to come from the displayed text, and the natural place for it is just before the loop that adds the entries. The two dictionaries need no change, since lookups by key do not depend on order.

The comparison should be StringComparer.CurrentCulture, because these strings are meant for a person to read. Take the descriptions Zone, Écart and Durée, supplied in that order. Today the list reads Zone, Écart, Durée. With the option on under a French culture it reads Durée, Écart, Zone, whereas an ordinal comparison would push Écart behind Zone because of its accent. With the option off, the loop still walks the same keys and the result is Zone, Écart, Durée as before.

The other point to settle is the order of assignment. The object is probably declared in markup, where properties are applied in the order they are written, so the option may arrive before or after the type. If it comes first there is no type yet and the setter should only remember the value; the later fill then picks it up. If it comes second the list already exists, so the setter has to call CreateDataSource again. Setting the value it already has should do nothing, which avoids a pointless rebuild. Turning the option back off refills from the dictionary keys and so restores the unsorted order. A control that is already bound probably will not notice a later switch, so the option is best set up front, together with the type.

A test should use an enumeration whose descriptions are not already alphabetical and pin the culture of the thread. It should check the unsorted default, the sorted list with the option set before the type and again with it set after, and the return to the first order when the option is cleared. It is also worth checking that conversion in both directions still gives the same pairs while the list is sorted.

@@ -28,6 +28,39 @@
         ///     Mapping of enumeration descriptions to values.
         /// </summary>
         private Dictionary<object, object> nameToValue;
+
+        /// <summary>
+        ///     Whether the descriptions are listed alphabetically.
+        /// </summary>
+        private bool sortByDescription;
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether the descriptions are listed alphabetically
+        ///     in the current culture, rather than in the order the enumeration supplies them.
+        /// </summary>
+        public bool SortByDescription
+        {
+            get
+            {
+                return this.sortByDescription;
+            }
+
+            set
+            {
+                if (this.sortByDescription == value)
+                {
+                    return;
+                }
+
+                this.sortByDescription = value;
+
+                // Before Type is set there is nothing to list; setting Type applies the order.
+                if (this.type != null)
+                {
+                    this.CreateDataSource();
+                }
+            }
+        }
 
         /// <summary>
         ///     Gets or sets the Type that holds the enumerated values.
@@ -98,7 +131,13 @@
             this.Clear();
             // The list holds descriptions only, so a drop-down bound to this collection shows the
             // translated names while Convert and ConvertBack carry the enum values.
-            foreach (string description in this.nameToValue.Keys)
+            IEnumerable<object> descriptions = this.nameToValue.Keys;
+            if (this.sortByDescription)
+            {
+                descriptions = descriptions.OrderBy(x => (string)x, StringComparer.CurrentCulture);
+            }
+
+            foreach (string description in descriptions)
             {
                 this.Add(description);
             }
